Enums and ordinary arrays cannot be stored through the generic stream code today. Specializer&lt;T&gt; covers the primitives, string, byte[], the three collections and serializable classes, and every other T throws NotSupportedException, so a DayOfWeek or a string[] has to be converted by hand around each call. Enums should read and write as their underlying integer type, and one-dimensional arrays should read and write exactly as a List of the same elements does. Types that work now, byte[] included, must keep their present stream layout. Other unsupported types should still throw NotSupportedException.

Specializer&lt;T&gt; picks a reader and a writer for each T. List, Dictionary and HashSet go to their own StreamHelper methods, and a concrete class that implements StreamHelper.ISerializable goes to LoadFromStream and SaveToStream. What remains is the set of typed overloads that the summary lists: the primitives, string and byte[]. The summary is plain about the rest: any other T throws NotSupportedException when used.

Two very common shapes land in that remainder. An enum is only a named integer, and its integer is on the supported list, yet the enum type itself is not. A string[] holds the same data as a List&lt;string&gt;, yet only the list has a branch. StreamHelper calls CallFrom and CallTo with its own generic T, so the gap probably also reaches enums and arrays used as collection elements or dictionary values. I should confirm that when I test nested cases.

Take DayOfWeek.Wednesday, whose value is 3. Under the present code CallTo throws with the text "StreamHelper cannot write System.DayOfWeek". With the change, the writer converts the enum to the int 3 and passes it to Specializer&lt;int&gt;, so the stream receives exactly what a plain int 3 would give. Reading takes an int back through the same specializer and turns 3 into Wednesday. A string[] holding "a" and "b" also throws today. Afterwards it is written as a List&lt;string&gt; with those two items, and reading copies the list into a new array.

I want both forms to lean on what already exists and not to invent a layout. For enums that means the underlying type, so a byte-based enum takes the byte path and a long-based one the long path. Writing every enum as an int would be simpler, but it would overflow for large long values. Writing names would break as soon as a member is renamed. For arrays, going through Specializer&lt;List&lt;TElement&gt;&gt; means I need not know or repeat how a sequence is laid out, and data written from an array can be read as a list and the other way round.

The conversions live in a small private class beside Specializer, as public static generic methods, so the static constructor can find them with the same flags and the same MakeGenericMethod pattern it uses for StreamHelper. Binding the underlying type's method directly to an enum delegate is tempting, since it would avoid boxing, but it relies on how loosely the runtime matches by-reference enum parameters. Enum.ToObject and Convert.ChangeType are documented for this job. The price is some boxing per enum value, and a copied list per array, which I accept here.

Byte arrays need care. byte[] is an array too, and it already has a typed overload, so a bare IsArray test would silently move it to the sequence form and change stored data. The new condition therefore excludes typeof(byte[]) explicitly. It also requires a rank of one, because a list cannot carry the dimensions of an int[,], so such a type stays unsupported and still throws. A jagged int[][] has rank one and becomes a list of int[].

Null arrays and odd enum values should not gain rules of their own. A null array is handed on as a null list, so whatever the sequence writer does with null applies equally, and a null list on reading gives a null array. Enum values are not checked against the declared members. A combination of flags, or a number such as 42 in a DayOfWeek, comes back as it went in. Rejecting undefined numbers would make every flags enum awkward and would stop older code from loading values that newer code has added.

Nullable value types are the obvious next candidate, and I leave them out on purpose. They need a marker for the missing value, which is a genuinely new layout, while enums and arrays both reduce to one that exists. Both summaries need mending, though. The outer one says that the chosen method is always StreamHelper's, which stops being true, and the inner one has to list the two new forms and say that an unsupported type reached through them still throws.

Tests should pin the bytes as well as the round trip: an enum against its underlying integer for at least an int-based and a byte-based enum, and a string[] against the equivalent list. They should also cover an empty array, a flags combination, an undefined enum value and a List of enums. A byte[] must still produce the bytes of its own overload, and int[,] and decimal must still throw NotSupportedException.

@@ -6,15 +6,18 @@
 /// <summary>
 /// Reaches StreamHelper's typed methods from generic code. Overloads bind at compile time, so a
 /// container method reading or writing a T cannot call FromStream(out int, ...) itself;
-/// Specializer&lt;T&gt; picks, once per T, the StreamHelper method that handles T.
+/// Specializer&lt;T&gt; picks, once per T, the method that handles T: one of StreamHelper's, or for
+/// enums and arrays an adapter that goes through one of StreamHelper's.
 /// </summary>
 public static class GenericStreamHelper
 {
     /// <summary>
     /// For T: the typed overload (char, bool, float, double, sbyte, byte, short, ushort, int, uint,
     /// long, ulong, string, byte[]); for List, Dictionary and HashSet the sequence, associative and
-    /// unique forms; for a StreamHelper.ISerializable class LoadFromStream / SaveToStream. Any other
-    /// T throws NotSupportedException when used.
+    /// unique forms; for a StreamHelper.ISerializable class LoadFromStream / SaveToStream. An enum
+    /// is stored as its underlying integer type, and a one-dimensional array other than byte[] as a
+    /// List of the same elements. Any other T throws NotSupportedException when used, also when it
+    /// is reached as an element of one of these forms.
     /// </summary>
     public static class Specializer<T>
     {
@@ -45,10 +48,21 @@
                 from = typeof(StreamHelper).GetMethod("UniqueFromStream", flags).MakeGenericMethod(type.GetGenericArguments());
                 to = typeof(StreamHelper).GetMethod("UniqueToStream", flags).MakeGenericMethod(type.GetGenericArguments());
             }
+            else if (type.IsEnum)
+            {
+                from = typeof(Adapter).GetMethod("EnumFromStream", flags).MakeGenericMethod(type, Enum.GetUnderlyingType(type));
+                to = typeof(Adapter).GetMethod("EnumToStream", flags).MakeGenericMethod(type, Enum.GetUnderlyingType(type));
+            }
             else if (typeof(StreamHelper.ISerializable).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
             {
                 from = typeof(StreamHelper).GetMethod("LoadFromStream", flags).MakeGenericMethod(type);
                 to = typeof(StreamHelper).GetMethod("SaveToStream", flags).MakeGenericMethod(type);
+            }
+            else if (type.IsArray && type.GetArrayRank() == 1 && type != typeof(byte[]))
+            {
+                // byte[] has a typed overload with its own layout and must keep using it.
+                from = typeof(Adapter).GetMethod("ArrayFromStream", flags).MakeGenericMethod(type.GetElementType());
+                to = typeof(Adapter).GetMethod("ArrayToStream", flags).MakeGenericMethod(type.GetElementType());
             }
             else
             {
@@ -82,4 +96,37 @@
             mTo(entity, stream);
         }
     }
+
+    /// <summary>
+    /// Handles the types StreamHelper has no method for by converting them to ones it has, so that
+    /// they add no layout of their own to the stream.
+    /// </summary>
+    private static class Adapter
+    {
+        // Values are not checked against the declared members: flag combinations and undefined
+        // numbers pass through unchanged.
+        public static void EnumFromStream<TEnum, TValue>(out TEnum entity, MemoryStream stream)
+        {
+            TValue value;
+            Specializer<TValue>.CallFrom(out value, stream);
+            entity = (TEnum)Enum.ToObject(typeof(TEnum), (object)value);
+        }
+
+        public static void EnumToStream<TEnum, TValue>(TEnum entity, MemoryStream stream)
+        {
+            Specializer<TValue>.CallTo((TValue)Convert.ChangeType(entity, typeof(TValue)), stream);
+        }
+
+        public static void ArrayFromStream<TElement>(out TElement[] entity, MemoryStream stream)
+        {
+            List<TElement> list;
+            Specializer<List<TElement>>.CallFrom(out list, stream);
+            entity = list == null ? null : list.ToArray();
+        }
+
+        public static void ArrayToStream<TElement>(TElement[] entity, MemoryStream stream)
+        {
+            Specializer<List<TElement>>.CallTo(entity == null ? null : new List<TElement>(entity), stream);
+        }
+    }
 }
